When a player types a figure into the raise pop-up's amount field, nothing acts on it. The field shows the typed number while the raise stays at whatever the slider or a preset button last chose, so the bet sent can differ from the one on screen. A finished entry should become the raise amount, held between the minimum and maximum raise, with the slider and its fill moving to match. Text that is not a whole number should leave the raise alone, and the field should go back to showing the amount in force.

The pop-up prepares itself in OnEnable, which ends by calling OnScrollValueChange and then filling the preset labels through AssignNewButtonValue. At no point there does it subscribe to the input field, so the field is only somewhere the amount gets shown. A player can still type into it, and the text then drifts away from RaiseAmount. That matters because BettingOptionsManager sends the bet from RaiseAmount cast to an int and never looks at the text.

Take a minimum of 50 and a maximum of 450 on a freshly opened pop-up. The slider sits at zero and the amount is 50. If the player types 200 and confirms, the field reads 200, RaiseAmount is still 50, and a bet goes out for 50. With a handler on the finished entry, 200 is inside the limits, the slider goes to (200 - 50) / 400, which is 0.375, and RaiseAmount becomes 200. The field and the bet then agree.

I want the end of editing rather than every keystroke. Someone heading for 200 passes through 2 and 20, both below the minimum of 50, and correcting the text at each step would rewrite the field under their fingers. The onEndEdit event fires on submit or when the field loses focus, so clicking a bet button probably commits the entry before the click is handled. That ordering is worth checking in the real scene.

The order inside the handler matters. Moving the slider probably raises its change event, and OnScrollValueChange then recomputes the amount and rewrites the field from a float position. So I move the slider first and assign the typed amount afterwards, the same sequence the preset click handlers use when they set RaiseScrollBar.value and then call SetAmountValueOnBtnClick. Any rounding from the float position is overwritten, and the player gets exactly the number they entered. The fill is set after that from the slider, and the field text is written last.

For the limits I take the larger of the entry and MinAmount, then the smaller of that and MaxAmount. An entry of 9000 in the example becomes 450 with the slider at 1, and 10 becomes 50 with the slider at 0. If the maximum ever falls to or below the minimum, the maximum wins, and the range can no longer be used as a divisor. In that case I put the slider at 1, the end that stands for the maximum, rather than dividing by zero or a negative range.

Parsing uses long.TryParse, so an oversized entry such as 99999999999 still reads as a number and is capped instead of being rejected. Empty text, letters and fractions such as 120.7 fail to parse. None of those should change the raise, so RaiseAmount and the slider stay put and the field is simply rewritten from RaiseAmount. Restoring the text counts as much as ignoring the entry, because leaving the bad text in place would bring back the same mismatch between field and bet.

I attach the listener in code because the pop-up already holds the reference, and every scene that uses it then gets the behaviour without extra wiring. It goes at the end of OnEnable, after the existing setup, so a missing field cannot interrupt loading the limits or labels. The cost is that a failure earlier in that block also leaves typing unattached, which I accept since the catch there logs the failure. OnDisable removes the listener so that reopening does not stack duplicates, with the same catch-and-log handling as OnEnable. The header comment gains a sentence on typed entries.

A test should open the pop-up with limits of 50 and 450, finish an entry of 200, and check the amount, the field text and a slider position of 0.375. It should also cover 9000, 10, empty text and 120.7, and an entry made after closing and reopening. Moving the slider after a typed entry should still recompute the amount from the new position.

@@ -4,7 +4,8 @@
  * RaiseValue. Each enable loads those limits, resets the slider to zero so the amount starts at
  * the minimum, and fills the pot, half-pot and all-in labels. Slider moves compute the amount
  * proportionally in CalculateAmount, while preset buttons move the slider and then parse the
- * amount from their own label. The static instance refers to the most recently enabled pop-up.
+ * amount from their own label. A finished entry in the input field is kept within the limits and
+ * moves the slider to match. The static instance refers to the most recently enabled pop-up.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,21 @@
             OnScrollValueChange();
             // MaxAmount is truncated to an int, so the all-in label drops any fraction.
             AssignNewButtonValue((int)MaxAmount);
+            // Only finished entries count, so a half-typed number is not corrected mid-way.
+            RaiseAmount_InputField.onEndEdit.AddListener(OnEndEditRaiseAmount);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex.Message);
+        }
+    }
+
+    void OnDisable()
+    {
+        try
+        {
+            // OnEnable adds the listener each time, so it must not pile up across reopenings.
+            RaiseAmount_InputField.onEndEdit.RemoveListener(OnEndEditRaiseAmount);
         }
         catch (Exception ex)
         {
@@ -150,6 +166,33 @@
     {
         RaiseScrollBar.value = 1;
         SetAmountValueOnBtnClick(IVthButton.transform.GetChild(0).GetComponent<Text>().text);
+    }
+
+    /// <summary>
+    /// Takes a finished entry from the input field. Whole numbers are kept within the min and max
+    /// and move the slider to match; any other text is replaced by the amount still in force.
+    /// </summary>
+    public void OnEndEditRaiseAmount(string typedAmt)
+    {
+        try
+        {
+            long typedValue;
+            if (long.TryParse(typedAmt, out typedValue))
+            {
+                double amount = Math.Min(Math.Max(typedValue, MinAmount), MaxAmount);
+                double range = MaxAmount - MinAmount;
+                // The slider moves first, because its change event recomputes the amount; the
+                // typed amount then replaces that result. Without a range the maximum applies.
+                RaiseScrollBar.value = range > 0 ? (float)((amount - MinAmount) / range) : 1;
+                RaiseAmount = amount;
+                ScrollFill_Image.fillAmount = RaiseScrollBar.value;
+            }
+            RaiseAmount_InputField.text = RaiseAmount.ToString();
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex.Message);
+        }
     }
 
     /// <summary>
